RegisterViews builds every menu of the machine in one long body: six menus and all their screens, each menu held in its own local, with view models constructed inside calls that are already nested. It is hard to see which menus exist, in what order they are registered, or which screen belongs where, and the one ordering rule between two menus sits in a comment halfway down. Make the menu order readable at a glance and each menu's contents readable on their own. Menus, ids, icons, screens and the order they are made and registered in must stay the same.

RegisterViews does its common work first, through base.RegisterViews and VisionFactory.RegisterViews, and then turns into one flat run of statements. Six times it creates a MainMenu, adds screens to it and hands it to manager.RegisterMainMenu. The locals manual, recipe, autoRun, device, history and calibration all live in the same scope, though each matters only for a handful of lines.

The weakness is in how the method reads, not in what it does. To learn the order of the menus I have to pick six RegisterMainMenu calls out from between the screen constructions. Blank lines and comments help only partly, because one comment covers the Manual, Recipe and auto run menus together and another covers the device menu while the history menu follows it with no word of its own.

The second awkwardness is the nesting. A typical line calls AddSubMenu with an id, and the other argument constructs a view whose constructor or initializer constructs a view model that takes AuroraEnv and perhaps an id or a flag. The scanner operation line even carries a null-conditional read with a fallback at its deepest level. The id and the screen, which are what a reader looks for, share a very long line with the construction of the view model.

There is also a real ordering rule hidden in there. The device menu holds the sequence test, and the existing comment says that test reads the teaching page's canvas, so it must come after the teaching screen is made. The teaching screen belongs to the recipe menu. That is a constraint between two menus, yet it is stated inside the block of one of them, where somebody reordering the other would easily miss it.

So I want RegisterViews to end as a short list of six registrations, with the ordering rule written directly above it, and each menu built by a private method of its own. Each of those methods returns a MainMenu and needs nothing but AuroraEnv, which the setup already has. The manager stays in RegisterViews, the only place that decides order.

I considered passing the manager into each helper and letting it register its own menu. That works, but it hides registration inside six bodies again, and the caller no longer shows what is registered. I also considered a table of ids, icons and screen factories with a loop over it. The menus are not uniform enough for that: two have a null icon, some screens take device ids, and some set DataContext in an initializer. A table would trade plain constructor calls for a layer of lambdas.

The detail that needs care is when things are constructed. Today a menu is fully built and registered before the next one is started. If I built all six first and registered them afterwards, the screens would still be made in the same order, but a failure in a late screen would leave no menu registered at all. Nesting each creation call inside its own RegisterMainMenu call keeps the present interleaving.

A concrete case shows it. Suppose the UCLBADDevice constructor throws. Under the present lines, the Manual, Recipe and AutoRun menus have already gone to the manager, and Device, History and Calibration have not. Under the new lines CreateDeviceMenu throws while its argument is being evaluated, after the same three registrations and before the other three. The exception that leaves RegisterViews is the same one; only its stack trace gains a frame.

For the nested constructions I give each screen that has a view model a local, and put the local directly before the AddSubMenu call that uses it. I keep the whole construction expression together rather than pulling the view model out on its own. That matters for the screens that set DataContext: in an object initializer the view's constructor runs before the view model's, and a view model local declared first would reverse that. Screens that take only AuroraEnv and ids stay inline, since they already read well.

The marking-on-the-fly flag is a good value to check by hand. If GetDeviceConfig returns something that is not a ScannerConfig, or returns null, the as cast gives null and the view model receives false, now as before. If it returns a ScannerConfig whose UseMarkingOnTheFly is true, the view model receives true both ways. The read stays at the top of the manual menu's construction, so it also still happens before that menu's first screen exists.

I deliberately leave the oddities alone. The auto run menu uses the Manual icon, the device and history menus pass null for theirs, and the auto run menu and its only screen share the id CommonViewIds.AutoRun. Any of those might deserve a question one day, but changing them would alter what the operator sees, and this work is only about how the method reads.

The comments have to move with the code. The shared comment over the first three menus becomes a summary for each one, the device comment loses its ordering sentence to the list in RegisterViews, and the calibration comment becomes the summary of its method. The history menu gets a summary it does not have today. I name the recipe and device menus in the ordering note, so that the rule can be understood without opening either method.

Nothing changes for callers. The signature of RegisterViews is untouched, and the example host that calls setup.RegisterViews with a new ViewManager goes through the same entry point. The helpers are private, so they add nothing to the surface of the class. I would still check that the base setup has no member with one of these names, though a clash there would probably be no more than a hiding warning.

If a test covers this, it should pin down the sequence rather than the helpers. A recording view manager could assert that six menus arrive from this class after the common and vision views, in the order Manual, Recipe, AutoRun, Device, History, Calibration, and that each carries its screen ids in the present order. That probably needs a thread suited to creating views, which has to be checked before such a test is written. The most valuable single assertion is that Recipe precedes Device, because that is the order the sequence test depends on.

@@ -86,41 +86,98 @@
             base.RegisterViews(manager);
             VisionFactory.RegisterViews(manager);
 
-            // Scanner operation and the model finder (Manual), teaching and the model editor (Recipe), the auto page.
+            // Each menu is made and registered before the next one is made. The recipe menu stays before the
+            // device menu: the sequence test in the device menu reads the canvas of the teaching page, which
+            // the recipe menu makes.
+            manager.RegisterMainMenu(CreateManualMenu());
+            manager.RegisterMainMenu(CreateRecipeMenu());
+            manager.RegisterMainMenu(CreateAutoRunMenu());
+            manager.RegisterMainMenu(CreateDeviceMenu());
+            manager.RegisterMainMenu(CreateHistoryMenu());
+            manager.RegisterMainMenu(CreateCalibrationMenu());
+        }
+
+        /// <summary>
+        /// The manual menu: scanner operation and the model finder.
+        /// </summary>
+        private MainMenu CreateManualMenu()
+        {
             ScannerConfig scannerConfig = AuroraEnv.DeviceManager.GetDeviceConfig(CommonDeviceIds.Scanner) as ScannerConfig;
             var manual = new MainMenu(CommonViewIds.Manual, MenuIcon.GetMenuIcon(eMenuIcon.Manual));
-            manual.AddSubMenu(CommonViewIds.ScannerOperation, new UCManualScannerOperation(new UCManualScannerOperationViewModel(AuroraEnv, CommonDeviceIds.Scanner, scannerConfig?.UseMarkingOnTheFly ?? false)));
-            manual.AddSubMenu(CommonViewIds.ModelFinder, new Views.Manual.UCManualModelFinder(new Views.Manual.UCManualModelFinderViewModel(AuroraEnv)));
-            manager.RegisterMainMenu(manual);
+            var scannerOperation = new UCManualScannerOperation(new UCManualScannerOperationViewModel(AuroraEnv, CommonDeviceIds.Scanner, scannerConfig?.UseMarkingOnTheFly ?? false));
+            manual.AddSubMenu(CommonViewIds.ScannerOperation, scannerOperation);
+            var modelFinder = new Views.Manual.UCManualModelFinder(new Views.Manual.UCManualModelFinderViewModel(AuroraEnv));
+            manual.AddSubMenu(CommonViewIds.ModelFinder, modelFinder);
+            return manual;
+        }
+
+        /// <summary>
+        /// The recipe menu: teaching and the model editor.
+        /// </summary>
+        private MainMenu CreateRecipeMenu()
+        {
             var recipe = new MainMenu(CommonViewIds.Recipe, MenuIcon.GetMenuIcon(eMenuIcon.Recipe));
             recipe.AddSubMenu(CommonViewIds.Teaching, new UCScannerObjectTeaching(AuroraEnv));
-            recipe.AddSubMenu(CommonViewIds.ModelEditor, new UCModelEditor(new UCModelEditorViewModel(AuroraEnv), UCModelEditor.CreateEquipmentSpecificEditor));
-            manager.RegisterMainMenu(recipe);
+            var modelEditor = new UCModelEditor(new UCModelEditorViewModel(AuroraEnv), UCModelEditor.CreateEquipmentSpecificEditor);
+            recipe.AddSubMenu(CommonViewIds.ModelEditor, modelEditor);
+            return recipe;
+        }
+
+        /// <summary>
+        /// The auto run menu: the auto page.
+        /// </summary>
+        private MainMenu CreateAutoRunMenu()
+        {
             var autoRun = new MainMenu(CommonViewIds.AutoRun, MenuIcon.GetMenuIcon(eMenuIcon.Manual));
-            autoRun.AddSubMenu(CommonViewIds.AutoRun, new UCCommonAutoRun { DataContext = new UCCommonAutoRunViewModel(AuroraEnv, CommonSequenceIds.SeqAutoRun) });
-            manager.RegisterMainMenu(autoRun);
-
-            // LBAD, device and sequence tests, the IO information panel and the single-axis button. The sequence test
-            // reads the teaching page's canvas, so it comes after the teaching screen is made.
+            var autoPage = new UCCommonAutoRun { DataContext = new UCCommonAutoRunViewModel(AuroraEnv, CommonSequenceIds.SeqAutoRun) };
+            autoRun.AddSubMenu(CommonViewIds.AutoRun, autoPage);
+            return autoRun;
+        }
+
+        /// <summary>
+        /// The device menu: LBAD, device and sequence tests, the IO information panel and the
+        /// single-axis button.
+        /// </summary>
+        private MainMenu CreateDeviceMenu()
+        {
             var device = new MainMenu(CommonViewIds.Device, null);
             device.AddSubMenu(CommonViewIds.LBAD, new Views.UCLBADDevice(AuroraEnv, CommonDeviceIds.LBAD, CommonDeviceIds.IODevice));
-            device.AddSubMenu(CommonViewIds.TestDevice, new Views.UCTestDevice(new Views.UCTestDeviceViewModel(AuroraEnv)));
-            device.AddSubMenu(CommonViewIds.TestSequence, new Views.UCTestSequence(new Views.UCTestSequenceViewModel(AuroraEnv)));
-            device.AddSubMenu(CommonViewIds.IOInterfaceView, new Views.UCInformationPanelView { DataContext = new Views.UCInformationPanelViewModel(AuroraEnv, CommonDeviceIds.IODevice) });
+            var testDevice = new Views.UCTestDevice(new Views.UCTestDeviceViewModel(AuroraEnv));
+            device.AddSubMenu(CommonViewIds.TestDevice, testDevice);
+            var testSequence = new Views.UCTestSequence(new Views.UCTestSequenceViewModel(AuroraEnv));
+            device.AddSubMenu(CommonViewIds.TestSequence, testSequence);
+            var informationPanel = new Views.UCInformationPanelView { DataContext = new Views.UCInformationPanelViewModel(AuroraEnv, CommonDeviceIds.IODevice) };
+            device.AddSubMenu(CommonViewIds.IOInterfaceView, informationPanel);
             device.AddSubMenu(nameof(Views.WDSingleAxisControl), new Views.UCManualMotionButton(AuroraEnv));
-            manager.RegisterMainMenu(device);
+            return device;
+        }
+
+        /// <summary>
+        /// The history menu: the recipe change history.
+        /// </summary>
+        private MainMenu CreateHistoryMenu()
+        {
             var history = new MainMenu(CommonViewIds.History, null);
-            history.AddSubMenu(CommonViewIds.RecipeChangeHistory, new Views.Recipes.History.UCRecipeChangeHistory { DataContext = new Views.Recipes.History.UCRecipeChangeHistoryViewModel(AuroraEnv) });
-            manager.RegisterMainMenu(history);
-
-            // Scanner calibration, camera pixel resolution, laser power calibration and profiles, RCC.
+            var recipeChangeHistory = new Views.Recipes.History.UCRecipeChangeHistory { DataContext = new Views.Recipes.History.UCRecipeChangeHistoryViewModel(AuroraEnv) };
+            history.AddSubMenu(CommonViewIds.RecipeChangeHistory, recipeChangeHistory);
+            return history;
+        }
+
+        /// <summary>
+        /// The calibration menu: scanner calibration, camera pixel resolution, laser power calibration
+        /// and profiles, RCC.
+        /// </summary>
+        private MainMenu CreateCalibrationMenu()
+        {
             var calibration = new MainMenu(CommonViewIds.Calibration, MenuIcon.GetMenuIcon(eMenuIcon.Setting));
-            calibration.AddSubMenu(CommonViewIds.VisionLaserCal, new Views.UCScannerCalibration(new Views.UCScannerCalibrationViewModel(AuroraEnv)));
-            calibration.AddSubMenu(CommonViewIds.PixelResolution, new Views.UCCameraPixelResolution(new Views.UCCameraPixelResolutionViewModel(AuroraEnv)));
+            var scannerCalibration = new Views.UCScannerCalibration(new Views.UCScannerCalibrationViewModel(AuroraEnv));
+            calibration.AddSubMenu(CommonViewIds.VisionLaserCal, scannerCalibration);
+            var pixelResolution = new Views.UCCameraPixelResolution(new Views.UCCameraPixelResolutionViewModel(AuroraEnv));
+            calibration.AddSubMenu(CommonViewIds.PixelResolution, pixelResolution);
             calibration.AddSubMenu(CommonViewIds.Power, new Views.UCPowerCalibration(AuroraEnv));
             calibration.AddSubMenu(CommonViewIds.PowerCalProfile, new Views.UCPowerProfile(AuroraEnv, CommonDeviceIds.Laser));
             calibration.AddSubMenu(CommonViewIds.ConvEdgeObject, new Views.UCConvEdgeObject(AuroraEnv));
-            manager.RegisterMainMenu(calibration);
+            return calibration;
         }
 
         /// <summary>
